The recruiting inbox written for the add-on keeps only the first 30 pending applications in whatever order the server sends them. Anything after that is silently lost. The add-on cannot tell that more are waiting, and an urgent or long-waiting applicant near the end of the list never shows up. A repeated applyId also appears twice. Officers need to see the applications that matter most, plus an honest count of the whole queue: total, hidden, urgent, role split and longest wait. Applications should still appear in the server's order.

Today the pending loop in Build works through the server's `pending` array in order. It skips non-objects, stops with `break` once `inbox.Count >= MaxInbox`, drops entries whose applyId is not positive, and projects the rest into small item dictionaries. So which 30 applications reach the add-on depends only on their position in the array. Nothing in the written table says whether the list was cut.

That creates two real problems. First, selection ignores the two fields that measure importance, `urgent` and `waitHours`, even though both are projected onto every item. An urgent application at position 34 is never written, while a fresh, non-urgent one at position 2 always is. Second, after the cut the add-on holds only the 30 rows. It has no way to say "and five more". The loop also never checks for a repeated applyId. If the server ever sends the same application twice, the add-on gets two rows with the same `id`. That is likely harmless to render but wrong, and each copy also takes a slot under the cap.

I want three things. The first is to keep the up-to-30 most important applications instead of the first 30. The second is to keep those rows in server order, so the add-on's display doesn't suddenly reshuffle whenever the queue overflows. The third is to write a separate summary that counts every valid application, including the hidden ones.

I considered simply sorting the whole inbox by urgency and wait, then taking 30. The code suggests this, since `urgent` and `wait` already sit on each item. But that would change the displayed order even when nothing is cut, and the server probably orders `pending` on purpose. A quieter option is to use priority only to choose which rows survive, then emit the survivors in their original order. When the queue fits under the cap, the written inbox stays exactly what it is today, apart from dropping duplicate ids.

The loop therefore collects every valid item first and picks afterwards. The early `break` goes away. Each non-object entry, non-positive applyId and repeat of an already-seen applyId is skipped, with the first copy winning through a `HashSet<long>`. Every survivor is projected as before and added to a candidate list. The projection lines stay untouched: the name/realm splitting, the class and role checks, the clamps on ilvl and wcl, the one-decimal wait and the two timestamps. Apart from the skip checks, only the declaration above the loop and the `Add` at the bottom change. The comment about non-objects being skipped "before the cap check" becomes false once the cap check leaves the loop, so I am rewriting it to say that the cap is applied afterwards by Pick.

A new private helper, Pick, does the selection. If the candidates fit within the cap, it returns them all in order. Otherwise it ranks indices with `urgent` true first, then larger `wait`, then lower original index. It takes the top `max` into a set, then walks the candidates in original order and keeps those in the set. The index tiebreak makes the result deterministic among equal items: the earlier one in server order wins, which matches today's bias toward earlier entries. `wait` is stored as a boxed double from `Math.Round(double, 1)`, so unboxing with `(double)` is safe. For `urgent` I compare with `true.Equals(...)` rather than casting, because `GuildLuaUtil.True` is probably a bool but I would rather not throw if it isn't.

A second helper, Queue, builds the summary from the full candidate list. It records `total`, `shown`, `hidden`, `urgent`, a role split under `tank`/`heal`/`dps` taken from the already-validated `role` of T, H or D, `invited` for rows with a positive `invitedAt`, `maxWait`, and `oldest` as the smallest positive `at`. Rows whose `createdAt` failed to parse carry `at` 0 and must not win `oldest`, so zeros are skipped and `oldest` stays 0 when no row has a valid time. Every count is stored as a long, like the other numbers in the record, and `maxWait` stays a double, like `wait`.

The summary goes under a new top-level key, `queue`, beside `inbox`, rather than inside `stats`. `stats` holds weekly and ranking figures from other server objects, and its groups are present only when their source exists. The queue is derived from `pending` itself, so it is always written once a guild exists, even with `total` 0, and the add-on can show an empty queue honestly. When there is no guild object, Build still returns early with only `v`, `game` and `gid`, so no `queue` key appears. Adding a key to the Lua table leaves the existing keys and their meanings unchanged, so an add-on that does not know `queue` should simply ignore it. The rendered file keeps the same four-line shape with its `.at` line, so the unchanged-content comparison in Sync works as before.

Two examples. Suppose 35 valid, distinct applications arrive and only entries 31 and 34 are urgent. Today the inbox holds entries 1–30, neither urgent one, and nothing records the other five. After the change, the inbox holds both urgent entries plus the 28 non-urgent ones with the longest `wait`. When waits tie, the earlier entries win. All 30 are listed in their server order, and `queue` reads total 35, shown 30, hidden 5, urgent 2. Now suppose pending is `[{applyId 7, …}, {applyId 7, …}, {applyId 9, …}]`. Today the inbox has three rows, two with id 7. After the change it has two rows, 7 then 9, and `queue.total` is 2.

One cost is that every valid pending entry is now projected, not just the first 30. The projection is a handful of string trims and regex checks per entry, and a guild's pending list is small, so I don't think this needs its own guard.

The documentation has to follow. The summary on MaxInbox says the loop stops after 30, which will be false. It should say that at most 30 are written, chosen by urgency and wait, and that the rest still count in the queue summary. The Build doc comment and the file header should mention the priority pick and the `queue` key, so whoever maintains the add-on side knows where the count lives.

A test should pin down several cases. A list under the cap should come through unchanged and in order. An overflow should keep every urgent entry and then the longest waits, still in server order. Equal-priority ties should resolve by original position. A duplicate applyId should keep the first copy and count once. Entries with applyId 0 or non-object entries should be excluded from `total`. `hidden` should equal `total` minus `shown`. `oldest` should ignore rows whose `createdAt` did not parse, and a missing guild should still produce no `queue` key.

@@ -5,6 +5,8 @@
  * dictionary in a Lua assignment plus a timestamp line, and GuildLuaUtil.WriteIfChanged writes it
  * unless only that timestamp differs. The fetch, projection and rendering run once per call, and
  * the same text goes to every target folder.
+ * When more applications are pending than the inbox holds, urgent and long-waiting ones are
+ * kept first (still in server order), and a separate queue summary counts every application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public static class GuildInbox {
         public const string FileName = "GuildInbox.lua";
         /// <summary>
-        /// These caps apply to pending applications, where the loop stops after 30, and to
-        /// installed tokens, where extra ones are skipped.
+        /// These caps apply to pending applications, where at most 30 are written, and to
+        /// installed tokens, where extra ones are skipped. Pending applications past the cap are
+        /// chosen by urgency and then wait time, and all of them still count in the queue summary.
         /// </summary>
         public const int MaxInbox = 30;
         public const int MaxInstalled = 1000;
@@ -73,10 +76,31 @@
             return new DateTimeOffset(dt, TimeSpan.Zero).ToUnixTimeSeconds();
         }
 
+        // 队列概况：总数含被上限截掉的，插件据此显示"还有 N 条"
+        static Dictionary<string, object> Queue(List<Dictionary<string, object>> cand, int shown) {
+            var q = new Dictionary<string, object>();
+            long urgent = 0, tank = 0, heal = 0, dps = 0, invited = 0, oldest = 0;
+            double maxWait = 0;
+            foreach (var it in cand) {
+                if (true.Equals(it["urgent"])) urgent++;
+                var role = (string)it["role"];
+                if (role == "T") tank++; else if (role == "H") heal++; else if (role == "D") dps++;
+                if ((long)it["invitedAt"] > 0) invited++;
+                var w = (double)it["wait"]; if (w > maxWait) maxWait = w;
+                // Unparsed createdAt gives 0 and never counts as the oldest.
+                var at = (long)it["at"]; if (at > 0 && (oldest == 0 || at < oldest)) oldest = at;
+            }
+            q["total"] = (long)cand.Count; q["shown"] = (long)shown; q["hidden"] = (long)(cand.Count - shown);
+            q["urgent"] = urgent; q["tank"] = tank; q["heal"] = heal; q["dps"] = dps;
+            q["invited"] = invited; q["maxWait"] = maxWait; q["oldest"] = oldest;
+            return q;
+        }
+
         /// <summary>
         /// Builds the table Render writes, using short keys such as imp, apply and cls. Most
         /// numbers go through Num and clamping, so a missing or bad field becomes 0 rather than an
-        /// error.
+        /// error. The inbox keeps the most urgent, longest-waiting applications when the cap bites,
+        /// and the queue key summarises every valid application, shown or not.
         /// </summary>
         public static Dictionary<string, object> Build(Dictionary<string, object> j, string game) {
             var rec = new Dictionary<string, object>();
@@ -122,16 +146,16 @@
                 stats["missing"] = miss;
             }
             rec["stats"] = stats;
-            var inbox = new List<object>();
+            var cand = new List<Dictionary<string, object>>();
+            var seen = new HashSet<long>();
             var pend = Json.AsArray(GuildLuaUtil.Get(j, "pending"));
             foreach (var o in pend) {
-                // Non-object entries are skipped before the cap check, so only kept items count
-                // toward MaxInbox.
+                // Every valid application is projected; the cap is applied afterwards by Pick.
                 var r = GuildLuaUtil.D(o); if (r == null) continue;
-                if (inbox.Count >= MaxInbox) break;
                 var aid = (long)GuildLuaUtil.Num(GuildLuaUtil.Get(r, "applyId"));
-                // Applications need a positive applyId; the others are dropped.
-                if (aid <= 0) continue;
+                // Applications need a positive applyId; the others are dropped. A repeated
+                // applyId keeps only its first copy.
+                if (aid <= 0 || !seen.Add(aid)) continue;
                 var itemText = GuildLuaUtil.Q(GuildLuaUtil.Get(r, "charText"), 48);
                 var name = GuildLuaUtil.Q(GuildLuaUtil.Get(r, "charName"), 32);
                 var realm = GuildLuaUtil.Q(GuildLuaUtil.Get(r, "realm"), 32);
@@ -163,9 +187,12 @@
                 item["wait"] = Math.Round(Math.Max(0, GuildLuaUtil.Num(GuildLuaUtil.Get(r, "waitHours"))), 1);
                 item["urgent"] = GuildLuaUtil.True(GuildLuaUtil.Get(r, "urgent"));
                 item["invitedAt"] = Unix(GuildLuaUtil.Q(GuildLuaUtil.Get(r, "gameInvitedAt"), 25));
-                inbox.Add(item);
-            }
+                cand.Add(item);
+            }
+            var inbox = Pick(cand, MaxInbox);
             rec["inbox"] = inbox;
+            // Always written once a guild exists, so an empty queue reads as total 0.
+            rec["queue"] = Queue(cand, inbox.Count);
             var installed = new List<object>();
             foreach (var o in Json.AsArray(GuildLuaUtil.Get(j, "installed"))) {
                 var token = GuildLuaUtil.Q(o, 32);
@@ -180,5 +207,19 @@
             if (installed.Count > 0) rec["installed"] = installed;
             return rec;
         }
+
+        // 超上限时挑：紧急优先，再按等待时长，同分看服务端顺序；留下的仍按原顺序输出
+        static List<object> Pick(List<Dictionary<string, object>> cand, int max) {
+            var outp = new List<object>();
+            // Under the cap nothing is chosen or reordered.
+            if (cand.Count <= max) { outp.AddRange(cand); return outp; }
+            var keep = new HashSet<int>(Enumerable.Range(0, cand.Count)
+                .OrderByDescending(i => true.Equals(cand[i]["urgent"]))
+                .ThenByDescending(i => (double)cand[i]["wait"])
+                .ThenBy(i => i)
+                .Take(max));
+            for (int i = 0; i < cand.Count; i++) if (keep.Contains(i)) outp.Add(cand[i]);
+            return outp;
+        }
     }
 }
